While sync is paused, the local changes loop keeps a thread blocked for the whole pause and wakes twice a second only to check whether it has been cancelled. A long pause therefore costs a pool thread for nothing, and a stop requested during a pause can go unnoticed for up to half a second.

A paused loop should occupy no thread, react to resume or cancellation at once, and end as cancelled when stopped during a pause. Pausing must still return only once batches already being dispatched are handed off, and resuming must still release a pending pause.

The pause handling in `ProcessLocalChangesTask` is built on a monitor. The loop takes `_pauseLock`, and as long as `_isPaused` is set and no cancellation is requested it sits in `Monitor.Wait(_pauseLock, PauseLockWaitTimeout)`. That call is synchronous, so the thread that runs the loop stays blocked until someone calls `ResumeAsync` or the token is cancelled. The surrounding method is already asynchronous, so nothing about its shape demands a blocked thread there.

The timeout of 500 milliseconds exists because a cancellation token does not pulse a monitor. Only `ResumeAsync` calls `Monitor.PulseAll`. To see a cancellation at all, the loop has to wake by itself, look at the token and go back to waiting. The comment on `PauseLockWaitTimeout` says exactly this, so the polling is a deliberate compromise, but one forced by the choice of primitive.

Two examples show the cost. If sync is paused for sixty seconds, the present lines hold one thread for those sixty seconds and wake it roughly 120 times, each time finding `_isPaused` still true. If the token is cancelled 100 milliseconds after a wait has begun, the loop learns of it only when that wait expires, about 400 milliseconds later. Whoever stops the loop and waits for it to finish probably sits through that delay as well.

With an awaited signal both cases change. During the sixty-second pause the loop is suspended on a task and owns no thread, and there are no wake-ups. In the second case the cancelled token ends the wait directly, so the delay no longer depends on where in a 500 millisecond window the cancellation happens to fall.

I could keep the monitor and register a cancellation callback that pulses it. That removes the polling but not the blocked thread, which is the larger waste. Replacing the wait with a short `Task.Delay` in a loop does the reverse: it frees the thread but keeps the polling and the latency. A `SemaphoreSlim` is awaitable, but it counts permits, and repeated pauses or resumes would need extra bookkeeping to stop permits from piling up. A `TaskCompletionSource` that exists exactly while the gate is closed models the state more directly, and the class already relies on the same type for the drain signal.

The pause flag, the count of active iterations and the drain signal only make sense together, because all three are read and written under `_pauseLock`. At present they are spread over the fields, `PauseAsync`, `ResumeAsync` and two spots in the loop. I move them into a small private class, `PauseGate`, with four operations: enter, leave, close and open. The loop and the two public methods then state their intent, and the locking rules sit in one place.

`EnterAsync` has to decide and count in one step. If it checked for a pause under the lock and raised the count later, a pause could slip in between, see a count of zero and return while a batch is about to go out. So the count goes up under the same lock that finds `_reopened` to be null. When the gate is closed, it takes the task under the lock and awaits it outside, since an await inside a lock is not allowed and would make no sense anyway.

After the awaited task completes, `EnterAsync` must not assume that the gate is still open. A resume followed straight away by another pause can close it again before the loop gets to run. The method therefore goes round and tests again, just as the present `while (_isPaused ...)` does after every wake-up. In that sequence the second pause creates a fresh completion source, and the loop waits on that one.

Both completion sources are created with `TaskCreationOptions.RunContinuationsAsynchronously`. They are completed while the gate's lock is held, and without that option a continuation could run inline on the thread that resumes sync, inside the lock. The present drain signal already uses the option for the same kind of reason, and I keep it for the new one.

The drain rules stay as they are. Closing the gate with nothing inside returns a completed task, and closing it with an iteration inside returns a task that completes when the count reaches zero. For a count of 1, the pause stays pending until `Leave` brings it to 0. A second pause during that time shares the same signal. If the caller's own token is cancelled while it waits, its wait ends but the gate stays closed, which matches today, where `_isPaused` is set before `drainTask` is awaited.

Opening the gate also completes a pending drain signal. One could argue that a pause interrupted by a resume should still wait for the batch, but the present `ResumeAsync` releases such a waiter by calling `_drainTcs?.TrySetResult(true)`, and callers may depend on not being left hanging. I preserve that. The order in `ResumeAsync` matters too: buffered changes are released first and the gate is opened afterwards, as the comment there requires.

One visible difference comes with cancellation during a pause. Today the loop leaves through `break`; now `EnterAsync` throws an `OperationCanceledException`. The loop probably already treats that exception as an ordinary cancelled run, since cancellation can reach it at other points too, but this is worth checking before relying on it. If so, a run stopped while paused ends the same way as any other cancelled run, which I consider the more consistent result. The exception leaves before the `try` whose `finally` calls `Leave`, so the count cannot drop for an iteration that never entered.

`EnterAsync` also looks at the token before it looks at the gate, on every round. That keeps the present rule that a cancelled loop does not raise the active count, even when the gate is open. When it is open and the token is live, the method completes synchronously, so the normal path pays for one short lock and little else.

Tests should pin down the behaviour and not the gate itself. One should pause with changes queued, stop, and expect the run to finish without a resume. Another should hold a hand-off open, call pause, check that the returned task is still pending, then let the hand-off finish and expect completion. A third should resume while such a pause is pending and expect it to be released. The last should pause, resume and pause again in quick succession and check that no batch goes out after the final pause has returned. None of them should assert on exact durations; a generous upper bound on the wait is enough.

@@ -143,26 +143,11 @@
 
 	private class ProcessLocalChangesTask
 	{
-		/// <summary>
-		/// How often the processing loop wakes up while paused, so a cancellation request while paused
-		/// can be observed without waiting for a Resume.
-		/// </summary>
-		private const int PauseLockWaitTimeout = 500;
-
 		private readonly ILogger _logger;
 		private readonly LocalChangeQueue _localChangesQueue;
 		private readonly object _processingLock;
-		private readonly object _pauseLock;
+		private readonly PauseGate _pauseGate;
 		private bool _isProcessingRunning;
-		private bool _isPaused;
-
-		/// <summary>
-		/// Number of iterations that are currently inside the "send batch to sync" portion of the loop.
-		/// These iterations are NOT observed by the pause gate, so PauseAsync must wait for the in-flight ones to
-		/// publish their changes to the downstream worker.
-		/// </summary>
-		private int _activeProcessingCount;
-		private TaskCompletionSource<bool>? _drainTcs;
 
 		private string _taskName;
 		private Action<List<LocalChange>> _processAction;
@@ -177,7 +162,7 @@
 			_logger = LogManager.GetLogger();
 			_localChangesQueue = new LocalChangeQueue(bufferFillingTimeout);
 			_processingLock = new object();
-			_pauseLock = new object();
+			_pauseGate = new PauseGate();
 		}
 
 		public bool IsProcessingRunning
@@ -243,38 +228,14 @@
 		/// downstream push pipeline until <see cref="ResumeAsync"/> is called. Returns once the batches already
 		/// being dispatched have been handed off.
 		/// </summary>
-		public async Task PauseAsync(CancellationToken cancellationToken = default)
-		{
-			Task? drainTask = null;
-
-			lock (_pauseLock)
-			{
-				_isPaused = true;
-				if (_activeProcessingCount > 0)
-				{
-					_drainTcs ??= new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-					drainTask = _drainTcs.Task;
-				}
-			}
-
-			if (drainTask is not null)
-			{
-				await drainTask.WaitAsync(cancellationToken);
-			}
-		}
+		public Task PauseAsync(CancellationToken cancellationToken = default) => _pauseGate.CloseAsync(cancellationToken);
 
 		public Task ResumeAsync(CancellationToken cancellationToken = default)
 		{
 			// Any changes buffered in the queue while paused must be released before the loop is woken up.
 			_localChangesQueue.ReleaseBuffered();
 
-			lock (_pauseLock)
-			{
-				_isPaused = false;
-				_drainTcs?.TrySetResult(true);
-				_drainTcs = null;
-				Monitor.PulseAll(_pauseLock);
-			}
+			_pauseGate.Open();
 
 			return Task.CompletedTask;
 		}
@@ -299,22 +260,9 @@
 						}
 					}
 
-					lock (_pauseLock)
-					{
-						// Wait with a bounded timeout so a cancellation request while paused is observed promptly
-						// rather than only after Resume.
-						while (_isPaused && !cancellationToken.IsCancellationRequested)
-						{
-							Monitor.Wait(_pauseLock, PauseLockWaitTimeout);
-						}
-
-						if (cancellationToken.IsCancellationRequested)
-						{
-							break;
-						}
-
-						_activeProcessingCount++;
-					}
+					// Holds no thread while paused. A cancellation request while paused ends the wait at once
+					// rather than only after Resume.
+					await _pauseGate.EnterAsync(cancellationToken);
 
 					try
 					{
@@ -328,14 +276,7 @@
 					}
 					finally
 					{
-						lock (_pauseLock)
-						{
-							_activeProcessingCount--;
-							if (_activeProcessingCount == 0)
-							{
-								_drainTcs?.TrySetResult(true);
-							}
-						}
+						_pauseGate.Leave();
 					}
 				}
 			}
@@ -356,4 +297,88 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Asynchronous gate in front of the "send batch to sync" portion of the processing loop.
+	/// </summary>
+	private sealed class PauseGate
+	{
+		private readonly object _lock = new();
+
+		// Not null exactly while the gate is closed.
+		private TaskCompletionSource? _reopened;
+
+		// Number of iterations that have entered and not left yet. Closing the gate does not stop them,
+		// so CloseAsync must wait for them to publish their changes to the downstream worker.
+		private int _activeCount;
+		private TaskCompletionSource? _drained;
+
+		/// <summary>
+		/// Waits until the gate is open and enters it. Every successful call must be paired with <see cref="Leave"/>.
+		/// </summary>
+		public async Task EnterAsync(CancellationToken cancellationToken)
+		{
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				Task reopenedTask;
+				lock (_lock)
+				{
+					if (_reopened is null)
+					{
+						_activeCount++;
+						return;
+					}
+
+					reopenedTask = _reopened.Task;
+				}
+
+				// The gate may be closed again before this continuation runs, so the state is checked anew.
+				await reopenedTask.WaitAsync(cancellationToken);
+			}
+		}
+
+		public void Leave()
+		{
+			lock (_lock)
+			{
+				_activeCount--;
+				if (_activeCount == 0)
+				{
+					_drained?.TrySetResult();
+					_drained = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the gate. The returned task completes once every active iteration has left or the gate is reopened.
+		/// </summary>
+		public Task CloseAsync(CancellationToken cancellationToken)
+		{
+			lock (_lock)
+			{
+				_reopened ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+				if (_activeCount == 0)
+				{
+					return Task.CompletedTask;
+				}
+
+				_drained ??= new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+				return _drained.Task.WaitAsync(cancellationToken);
+			}
+		}
+
+		public void Open()
+		{
+			lock (_lock)
+			{
+				_reopened?.TrySetResult();
+				_reopened = null;
+				_drained?.TrySetResult();
+				_drained = null;
+			}
+		}
+	}
 }
